The resource pool lookup spells out the inventory path and the search call twice, once with a pool path and once without, so a change to the location under the cluster can easily reach only one case. State the path and search once, without throwaway placeholder objects, and keep every lookup result the same.

The lookup has two branches that differ only in the tail of a string. Both call FindByInventoryPath on the same propCol, and both concatenate the datacenter name, "/host/", the cluster name and "/Resources"; one then adds a slash and the value of Path. Anyone adjusting that layout has to do it twice, and a slip would affect only calls with a pool path or only calls without one. The condition and the branch also read Path.Get(context) up to three times for one value. In addition, both propCol and foundItem start as a new ManagedObjectReference that is overwritten before anything reads it, which wrongly suggests that an empty reference matters.

I build the base path first, read Path once into a local, append it only when it has content, and make a single search call whose result initialises foundItem directly. propCol likewise takes connection.sic.searchIndex at its declaration. A private helper for composing the path would also work, but there is only one use for it, and inline the whole path can be read in a few lines. Trimming the value or testing for whitespace would be tempting, but that changes which path is searched, so I keep the test at null or empty, which is exactly what the two existing comparisons amount to.

With datacenter DC1, cluster C1 and Path "Pool1/Pool2", the present first branch searches "DC1/host/C1/Resources/Pool1/Pool2"; the new lines start from "DC1/host/C1/Resources" and append "/Pool1/Pool2", giving the same string. With Path null or empty, the present else branch searches "DC1/host/C1/Resources", and the new lines leave the base path untouched. A Path of a single space still yields "DC1/host/C1/Resources/ ", so the comment about whitespace stays true.

A null from the search still ends up in foundItem, so the null handling that follows sees what it sees today. A test should capture the string handed to FindByInventoryPath for a nested path, an empty one, a null one and a whitespace one, and check that the search is made exactly once each time. That probably needs a stand-in for the connection's service.

@@ -129,8 +129,7 @@
 
                     // The search index reference from the connection is the target object that
                     // FindByInventoryPath searches.
-                    VimApi25.ManagedObjectReference propCol = new VimApi25.ManagedObjectReference();
-                    propCol = connection.sic.searchIndex;
+                    VimApi25.ManagedObjectReference propCol = connection.sic.searchIndex;
 
                     string DCName = DatacenterName.Get(context);
                     string ClusterName = this.ClusterName.Get(context);
@@ -145,17 +144,16 @@
                         throw new Exception("The specified Cluster Name is invalid");
                     }
 
-                    VimApi25.ManagedObjectReference foundItem = new VimApi25.ManagedObjectReference();
+                    string inventoryPath = DCName + "/host/" + ClusterName + "/Resources";
+                    string poolPath = Path.Get(context);
                     // Only null and empty are treated as "no path". A whitespace-only Path is
                     // still appended and will most likely match nothing.
-                    if (Path.Get(context) != null && Path.Get(context) != string.Empty)
-                    {
-                        foundItem = connection.service.FindByInventoryPath(propCol, DCName + "/host/" + ClusterName + "/Resources/" + Path.Get(context));
-                    }
-                    else
-                    {
-                        foundItem = connection.service.FindByInventoryPath(propCol, DCName + "/host/" + ClusterName + "/Resources");
-                    }
+                    if (!string.IsNullOrEmpty(poolPath))
+                    {
+                        inventoryPath += "/" + poolPath;
+                    }
+
+                    VimApi25.ManagedObjectReference foundItem = connection.service.FindByInventoryPath(propCol, inventoryPath);
 
                     // A null result means no inventory item matched the built path. The "not
                     // found" note is tracked before the exception, which the catch below tracks
